Skipping is triggered by a single tap of Escape as soon as the skip hint is usable, so one stray tap can throw away a whole cutscene or credits sequence. We want scenes to be able to require Escape to be held for a time chosen in the inspector. The hint should stay up for the whole hold. Letting go early should cancel the hold and start the next one from zero, and an optional bar should show how far the hold has got. Scenes that choose nothing must keep skipping on a single press, and existing callers must work unchanged.

At the end of Update, the skip runs in the same frame that Input.GetKeyDown reports Escape, provided canSkip is true. That branch sets skipped, clears canSkip, zeroes the hint's alpha and calls skipAction. Nothing sits between the tap and the result, so the only protection against an accidental skip is canSkip itself. Once the hint is usable, any tap of Escape is final.

That is costly because of what the action does. Callers use it to end a cutscene at its last frame, to end the credits and to load a scene, and none of those is something a player can undo. Requiring a deliberate hold is a natural remedy, and this component already owns the key, the hint and the moment of skipping, so the feature belongs here and not in each caller.

I make it opt-in. A public holdDuration field defaults to 0, and Update goes to the hold logic only when the value is above zero. Otherwise it falls through to the same canSkip and GetKeyDown test as now. Scenes saved without the field get the initializer's value, so they keep the tap. I could add a parameter to Activate instead, but how long a hold should last is a matter of scene tuning, like the CanvasGroup assigned next to it, and a field leaves every Activate call as it is.

Both ways of skipping must have the same effect, so the body of the old branch moves into a Skip method in the same order: skipped becomes true before skipAction runs. That order matters, because the cutscene code hands skipped on to its dialog controller, and a callback that reads it must already find it true.

For the hold I read Input.GetKey and not GetKeyDown. A player who sees no hint will probably press Escape and keep it down, and that press arrives while canSkip is still false. With GetKeyDown the hold would never begin and the player would have to let go and press again. With GetKey it begins in the first frame in which canSkip is true and the key is still down. GetKey stays true after the skip as well, but Skip clears canSkip and starting a hold also requires skipped to be false, so one long press cannot run the action again.

The hint's hide timer is the main trap. Each key press re-shows the hint and restarts a two-second timer, so a hold longer than that would see the hint fade away beneath it. Starting a hold therefore calls ShowPanel and then cancels the pending HidePanel call. Showing the hint explicitly also covers a hold that begins without a fresh key press, for example when Escape stays down while the component is stopped and activated again.

For the same reason, other keys must not call ShowPanel during a hold, since that would bring the timer back. The anyKeyDown condition gains a check on isHolding. When the player lets go early, the hold is reset and ShowPanel runs once more, which puts the hint back on its normal timer. Without that call the hint would stay on screen until another key was pressed, because its timer was cancelled when the hold began.

Take a holdDuration of 1.5 and Escape going down at Time.time 10 with canSkip true. Under the present lines the action runs at 10, however briefly the key is touched. Under the new ones the hold starts at 10, and at 10.6 the progress is 0.6 / 1.5, or 0.4. Releasing there sets the bar to 0 and the action does not run. Keeping the key down brings progress to 1 in the first frame at or after 11.5, and Skip runs once. With holdDuration at 0, the same tap still skips at 10.

A very short duration needs care. Starting a hold restarts the fade-in, and a hold that completes before the fade is over would set alpha to zero only for the fade to raise it again in later frames. So completing a hold clears isLerping before it calls Skip. I keep this out of Skip itself, because the tap path does not do it today and scenes that do not opt in should see no difference.

Both stop methods have to drop a hold in progress. This matters most in StopWithoutDestroy, where the component lives on. If isHolding survived, the next Activate would find key presses unable to show the hint, and an old start time that could complete the hold at once if Escape were down. Stop resets too, mainly so the bar is left empty, since the bar outlives the component. Activate sets the bar to zero so that one drawn full in the scene starts empty.

The bar is a RectTransform whose horizontal scale follows the progress, leaving the other two axes as the scene set them. An Image with a fill amount would work too, but it would bring the UI namespace into a class that needs nothing else from it. The reference is optional, so a scene can ask for a hold without drawing one. I measure the hold with Time.time, as the fade does, so a frozen time scale pauses both together.

A test should pin down that a zero duration skips on the press itself, and that with a positive duration a short press leaves skipped false and the callback uncalled. It should also show that two partial holds do not add up, that a full hold calls the action exactly once even if the key stays down, and that the hint remains through a hold longer than two seconds while another key is tapped. A last case should call StopWithoutDestroy in the middle of a hold, activate again and check that a full new hold is needed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a skip hint on any key and runs the skip action on Escape while the hint is usable.
+/// Shows a skip hint on any key and runs the skip action on Escape, pressed or held, while the
+/// hint is usable.
 /// </summary>
 public class SkipController : MonoBehaviour {
 	[HideInInspector]
@@ -10,6 +11,13 @@
 	public bool skipped;
 
 	public CanvasGroup canvasGroup;
+	// Seconds Escape must be held to skip; 0 skips on a single press.
+	public float holdDuration = 0f;
+	// Optional; its horizontal scale follows the hold from 0 to 1.
+	public RectTransform holdProgressBar;
+
+	private bool isHolding;
+	private float timeStartedHolding;
 
 	private bool isLerping;
 	private bool canSkip;
@@ -26,8 +34,9 @@
 	}
 	public void Update() {
 		if(unlockedKeyboard) {
-			// Each key press re-shows the hint and restarts its two-second hide timer.
-			if(Input.anyKeyDown && !skipped) {
+			// Each key press re-shows the hint and restarts its two-second hide timer. During a hold
+			// the hint is already kept up, and the timer must stay off.
+			if(Input.anyKeyDown && !skipped && !isHolding) {
 				ShowPanel();
 			}
 			if(isLerping) {
@@ -51,13 +60,10 @@
 					canSkip = true;
 				}
 			}
-			if(canSkip && Input.GetKeyDown(KeyCode.Escape)) {
-				skipped = true;
-				canSkip = false;
-				canvasGroup.alpha = 0f;
-				if(skipAction != null) {
-					skipAction();
-				}
+			if(holdDuration > 0f) {
+				UpdateHold();
+			} else if(canSkip && Input.GetKeyDown(KeyCode.Escape)) {
+				Skip();
 			}
 		}
 	}
@@ -79,6 +85,51 @@
 		isLerping = true;
 	}
 
+	private void Skip() {
+		skipped = true;
+		canSkip = false;
+		canvasGroup.alpha = 0f;
+		if(skipAction != null) {
+			skipAction();
+		}
+	}
+	private void UpdateHold() {
+		bool escapeHeld = Input.GetKey(KeyCode.Escape);
+		if(!isHolding) {
+			if(escapeHeld && canSkip && !skipped) {
+				// The hint stays up for the whole hold, so its hide timer must not run.
+				ShowPanel();
+				CancelInvoke("HidePanel");
+				isHolding = true;
+				timeStartedHolding = Time.time;
+			}
+		} else if(!escapeHeld) {
+			// Released too early: start over and put the hint back on its hide timer.
+			ResetHold();
+			ShowPanel();
+		} else {
+			float progress = Mathf.Clamp01((Time.time - timeStartedHolding) / holdDuration);
+			SetHoldProgress(progress);
+			if(progress >= 1f) {
+				// A short hold can end during the fade-in, which would bring the hint back.
+				isLerping = false;
+				ResetHold();
+				Skip();
+			}
+		}
+	}
+	private void ResetHold() {
+		isHolding = false;
+		SetHoldProgress(0f);
+	}
+	private void SetHoldProgress(float progress) {
+		if(holdProgressBar != null) {
+			Vector3 scale = holdProgressBar.localScale;
+			scale.x = progress;
+			holdProgressBar.localScale = scale;
+		}
+	}
+
 	public void Activate(UnityEngine.Events.UnityAction skipAction) {
 		if(this.skipAction == null) {
 			this.skipAction = skipAction;
@@ -88,6 +139,7 @@
 			this.skipAction += skipAction;
 		}
 		skipped = false;
+		SetHoldProgress(0f);
 		UnlockKeyboard();
 	}
 
@@ -95,11 +147,13 @@
 		isLerping = false;
 		unlockedKeyboard = false;
 		canvasGroup.alpha = 0f;
+		ResetHold();
 		// Removes only this component; Activate cannot be used on it again.
 		Destroy(this);
 	}
 
 	public void StopWithoutDestroy() {
+		ResetHold();
 		isLerping = false;
 		unlockedKeyboard = false;
 		canvasGroup.alpha = 0f;
